When the stored FLAG or CONTENTTYPE byte of a report cannot be turned into its enum, reading ReportStatus or ReportContentType fails with whatever the conversion raises, and nothing says which report or column is bad. The failure should surface as an InvalidOperationException naming the report id, the column and the stored value, with the original error kept as its cause. Values that convert must read as before.

Both getters do the same thing: they take the raw byte, build a converter around it (DBReportStatus for one, DBReportContentType for the other) and return its EnumValue. If the constructor or EnumValue throws, that exception leaves the property untouched. In both getters the converter is only ever handed a byte, so it cannot know which report the byte belongs to, or that it came from FLAG or CONTENTTYPE. Someone loading a list of reports with one bad row would learn that a conversion failed, but not where to look. The getter is the nearest place that knows all of it: the column, the byte and, through ReportId, the row.

I therefore put the conversion in a try block in each getter and rethrow as InvalidOperationException, with the id, column, value and target enum in the message and the caught exception as InnerException. I considered checking the byte first with Enum.IsDefined, but that would be a new rule. If a converter accepts a byte with no named member today, such a check would start rejecting rows that now read fine. Falling back to a default status would be worse, since it would hide bad data behind a plausible answer. Wrapping only touches reads that already fail. I catch Exception broadly because I still have to check which types the converters raise, and the context is useful whichever it is.

The byte is read into a local before the try block. That keeps a failure to read the field itself separate: it still propagates as it does now and is not reported as a bad value. It also means the message shows exactly the byte that was converted, not a second read of it.

Take a report with id 17 whose FLAG holds 200, and suppose the converter rejects 200. Under the present lines the caller gets the converter's own exception, with no mention of 17 or FLAG added by the getter. Under the new ones it gets "Report 17: FLAG value 200 could not be converted to ReportStatus." with the converter's exception inside. For a byte the converter accepts, the same constructor and the same EnumValue run on the same byte, so the result is identical. A fresh converter is still built on each read, so the comments about that remain true.

The visible difference is the exception type on the failing path. Two classes, TBLReportingCommonDAL and ReportingBaseDAL, derive from this one and inherit it, so any code catching a specific converter exception around these getters should be looked for; I expect there is little or none. One more point to check is that ReportId can be read when REPORT_ID was not loaded, because the message depends on it. A test should set a rejected byte through a small subclass, then assert the type, the id, column and value in the message, and a non-null InnerException, for each property, alongside an accepted byte that still returns its enum value.

@@ -91,7 +91,21 @@
             {
                 // Each read wraps the current byte in a new DBReportStatus and returns its enum
                 // value, so nothing is cached and a change to FlagAsByte shows at the next read.
-                return new DBReportStatus(this.FlagAsByte).EnumValue;
+                byte flag = this.FlagAsByte;
+                try
+                {
+                    return new DBReportStatus(flag).EnumValue;
+                }
+                catch (Exception ex)
+                {
+                    // The converter sees only the byte, so the report and column are named here.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Report {0}: FLAG value {1} could not be converted to ReportStatus.",
+                            this.ReportId,
+                            flag),
+                        ex);
+                }
             }
             set
             {
@@ -121,7 +135,21 @@
             {
                 // Slot 6 is converted to the enum on each read through a new DBReportContentType,
                 // the same way ReportStatus treats slot 4.
-                return new DBReportContentType(this.ContentAsByte).EnumValue;
+                byte content = this.ContentAsByte;
+                try
+                {
+                    return new DBReportContentType(content).EnumValue;
+                }
+                catch (Exception ex)
+                {
+                    // The converter sees only the byte, so the report and column are named here.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Report {0}: CONTENTTYPE value {1} could not be converted to ReportContentType.",
+                            this.ReportId,
+                            content),
+                        ex);
+                }
             }
             set
             {
